The log panel handles text that arrives from a child process's reader thread badly. Each line synchronously waits for the UI thread. So a chatty build stalls the reader and its pipe, and it can hang outright if the UI thread is itself waiting on that process. Every append also moves the caret to the end, so anything the user has highlighted for copying is lost as soon as the next line arrives. Writing from any thread should return at once and keep lines in order. Bursts should land in the box together, and the user's selection should survive new output.

Today WriteLog has two paths. On the owner thread it calls tb_Output.AppendText with the message plus "\r\n". Off the owner thread it calls this.Invoke with a cached WriteLogDelegate, which re-enters WriteLog on the UI thread. Invoke is synchronous, so the calling thread is parked until the UI thread has processed the message and done the append. LogDataReceived calls WriteLog directly, and it is subscribed to a process's OutputDataReceived, so the thread doing that synchronous wait is the process reader thread.

This has two consequences. First, throughput: every single line costs one cross-thread round trip and one AppendText. A process that prints hundreds of lines forces hundreds of UI messages, each re-rendering the text box. Meanwhile the reader stops draining the pipe, which can slow or stall the child once its buffer fills. Second, and worse, the owner thread may be waiting on the process, for example on its exit. That part is a probable usage, not something I can confirm from here. If it does, the reader's Invoke never completes and both sides hang. Nothing in the current WriteLog protects against that; the comment above it even states that the background caller waits.

The other problem sits in the append itself. AppendText leaves the caret at the end and drops whatever selection existed. The panel's whole context-menu story is selecting and copying. Say the box holds "abc\r\n" and the user highlights "b" (start 1, length 1). A reader line "d" then arrives. The selection is gone, and the next right-click runs UpdateContextMenu with SelectedText empty and Text non-empty, which disables Copy. While a process is still writing, the user effectively cannot copy a piece of its output.

I could swap Invoke for BeginInvoke and keep posting WriteLog per line. That removes the blocking, but it keeps one post and one AppendText per line, and it leaves ordering between posted lines and lines written directly on the UI thread to luck. Instead I queue. Off the owner thread, WriteLog appends the message and "\r\n" to a StringBuilder under a lock. If no flush is outstanding, it marks one as scheduled and posts a cached MethodInvoker for FlushPendingLines with BeginInvoke. Later writers during the same burst only append to the builder. FlushPendingLines runs on the owner thread. It takes the builder's contents under the lock, clears it and resets the scheduled flag, then appends the whole block with one call. So lines "a", "b" and "c" written quickly from the reader now produce a single post and a single append of "a\r\nb\r\nc\r\n", where today they produce three synchronous Invokes and three appends.

Ordering needs care in one spot. When WriteLog runs on the owner thread, lines written earlier by another thread may still be sitting in the builder. Appending the new line straight away would put it ahead of them. So the owner-thread branch calls FlushPendingLines first, then appends its own line. That flush resets the scheduled flag while a post may still be pending. Then a later writer may post a second flush; the stale one appends that writer's lines, and the second finds the builder empty and returns. An extra empty flush is harmless, so I do not track posts more precisely than that.

The delegate type WriteLogDelegate and the field writeLogInvokerValue exist only to serve the old Invoke call. Both are private, so I replace them with the MethodInvoker field built once in the constructor, keeping the same "built once" idea. MethodInvoker lives in System.Windows.Forms, which is already imported. StringBuilder needs System.Text, so I add that using.

Selection preservation goes into one helper, AppendToOutput, used by both the direct path and the flush. It records SelectionStart and SelectionLength, calls AppendText, and if the length was positive it calls tb_Output.Select with the saved values. Text is only ever added at the end, so the saved offsets still point at the same characters. With the earlier example, after "d" arrives the box reads "abc\r\nd\r\n" and the selection is still start 1, length 1. On right-click, UpdateContextMenu now takes the branch where the selection differs from the text, and Copy stays enabled. When there is no selection, behaviour is unchanged: the caret ends at the bottom as before. There is one edge case: after Select All, new lines arrive. The restored selection covers only the old text, so Select All becomes enabled again on the next right-click. That is correct, since not everything is selected any more.

Clearing must interact with the queue. ClearOutput is called before a new process run, and the menu's Clear All is the user's explicit request. Lines queued before either of them but not yet flushed belong to the output being cleared. If I left them, they would reappear in an otherwise empty box a moment later. Both paths therefore call DiscardPendingLines, which empties the builder and resets the flag under the lock, before clearing the text box. This is a visible difference, and I state it in the ClearOutput comment: a line written from a background thread just before a clear may now never appear, whereas today the synchronous Invoke would have placed it before the clear.

The control can go away while posts are in flight. If the handle is destroyed between the InvokeRequired check and BeginInvoke, BeginInvoke throws InvalidOperationException; ObjectDisposedException derives from it. PostFlush catches that and discards the queue. Today the same race would throw out of Invoke, and LogDataReceived would swallow it, so nothing escapes there either way. A flush that was already posted may also run after disposal, so AppendToOutput returns early when the control or the text box is disposed. Dispose itself discards pending text when disposing, so the builder does not hold a last burst of output.

The case where no handle exists anywhere in the parent chain is unchanged. InvokeRequired is false there, so WriteLog takes the direct branch exactly as it does today. I deliberately do not widen the change into handle-creation tracking, because the panel is probably created and parented on the UI thread long before any process starts. A null message also behaves the same on both paths: the old concatenation produced "\r\n", and StringBuilder.Append with a null string appends nothing before the "\r\n".

Callers keep their surface. WriteLog, ClearOutput and LogDataReceived keep their names and signatures. CreateCalcSetForm subscribes LogDataReceived to OutputDataReceived and calls WriteLog and ClearOutput. MainEditorForm calls WriteLog from its own code, and that code probably runs on the UI thread, so its lines appear immediately just as now. The one behavioural change for a background caller is that WriteLog now returns before the text is visible. Nothing in the uses relies on the text being there on return.

Several comments become false and need rewriting. The file header says WriteLog re-posts itself through a cached delegate. The WriteLog summary says a background caller waits. The field summaries describe Invoke. ClearOutput's summary needs the note about dropped pending lines. The inline comment about marshaling via Invoke goes away with the old branch. The comment about each message getting its own "\r\n" stays, because that is still true on both paths.

A test should pin down four things. First, lines written from a worker thread while the owner thread's message loop is busy appear afterwards, all of them and in write order. Second, a line written on the owner thread after queued background lines lands after them. Third, a selection made before background output arrives has the same start and length afterwards. Fourth, ClearOutput and Clear All leave the box empty even when background lines were queued just before. It is also worth a test that WriteLog from a worker thread returns while the owner thread is blocked, since that is exactly the hang this removes.

@@ -1,7 +1,9 @@
 /*
  * Provides a read-only, console-style text panel that collects log lines and lets the user select,
- * copy or clear them from a right-click menu. Lines can come from any thread: WriteLog re-posts
- * itself to the control's owner thread through a cached delegate before appending. LogDataReceived
+ * copy or clear them from a right-click menu. Lines can come from any thread: a line written off
+ * the owner thread is queued and the caller returns at once, and the owner thread later appends
+ * everything queued in one step, ahead of any line it writes itself. New text never disturbs a
+ * selection the user has made. LogDataReceived
  * matches the signature of the process output events, so it can be subscribed directly to a child
  * process's output and error streams. ClearOutput also makes the surrounding dock panel visible.
  * Each right mouse press recomputes which menu items are enabled from the current text and
@@ -15,21 +17,30 @@
 using DevExpress.XtraLayout;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 
 namespace BRARANIX.LabCalc.Equation.Library.UI
 {
     public class ErrorPanelControl : DevExpress.XtraEditors.XtraUserControl
 	{
         /// <summary>
-        /// Matches WriteLog's signature so that Control.Invoke can call WriteLog back on the UI
-        /// thread.
-        /// </summary>
-        private delegate void WriteLogDelegate(string logMessage);
-
-        /// <summary>
-        /// Built once in the constructor rather than on every cross-thread call.
-        /// </summary>
-        private WriteLogDelegate writeLogInvokerValue = null;
+        /// Text written off the owner thread waits here, already split into "\r\n" terminated
+        /// lines, until the owner thread appends it. Guarded by pendingLock.
+        /// </summary>
+        private readonly StringBuilder pendingLines = new StringBuilder();
+
+        private readonly object pendingLock = new object();
+
+        /// <summary>
+        /// True while a flush has been posted to the owner thread and has not run yet, so a burst
+        /// of lines costs one post instead of one per line. Guarded by pendingLock.
+        /// </summary>
+        private bool flushScheduled = false;
+
+        /// <summary>
+        /// Built once in the constructor rather than on every post to the owner thread.
+        /// </summary>
+        private MethodInvoker flushInvokerValue = null;
 
         private ContextMenu contextMenu = null;
         private MenuItem menuItemSelectAll = null;
@@ -46,7 +57,7 @@
         public ErrorPanelControl()
 		{
 			InitializeComponent();
-            writeLogInvokerValue = new WriteLogDelegate(WriteLog);
+            flushInvokerValue = new MethodInvoker(FlushPendingLines);
 
             menuItemSelectAll = new MenuItem(Strings.SelectAll, new System.EventHandler(MenuItemSelectAll));
 
@@ -62,29 +73,47 @@
 
         /// <summary>
         /// Makes the panel visible before emptying it, so whatever is logged next can be seen.
+        /// Lines queued from other threads that have not been appended yet are dropped as well.
         /// </summary>
         public void ClearOutput()
         {
             ShowErrorPanel();
+            DiscardPendingLines();
             tb_Output.Clear();
         }
 
         /// <summary>
-        /// Invoke is synchronous, so a background caller waits until the UI thread has appended the
-        /// line; on that thread InvokeRequired is false and the else branch runs.
+        /// Off the owner thread the line is only queued and the caller returns at once, so a
+        /// process reader thread never waits for the UI thread; one post to the owner thread then
+        /// appends everything queued since. On the owner thread the queue is emptied first so lines
+        /// keep the order in which they were written.
         /// </summary>
         public void WriteLog(string logMessage)
         {
-            // Since this method modifies a control it must be marshaled to the
-            // owner thread via Invoke
             if (this.InvokeRequired)
             {
-                this.Invoke(this.writeLogInvokerValue, logMessage);
+                bool postFlush = false;
+                lock (this.pendingLock)
+                {
+                    // Each message becomes its own line because a "\r\n" break is appended after it.
+                    this.pendingLines.Append(logMessage).Append("\r\n");
+                    if (!this.flushScheduled)
+                    {
+                        this.flushScheduled = true;
+                        postFlush = true;
+                    }
+                }
+
+                if (postFlush)
+                {
+                    PostFlush();
+                }
             }
             else
             {
+                FlushPendingLines();
                 // Each message becomes its own line because a "\r\n" break is appended after it.
-                tb_Output.AppendText(logMessage + "\r\n");
+                AppendToOutput(logMessage + "\r\n");
             }
         }
 
@@ -109,6 +138,73 @@
             catch(System.Exception ex)
             {
                 // Nothing to do here
+            }
+        }
+
+        /// <summary>
+        /// Posts FlushPendingLines to the owner thread without waiting for it. If the control can no
+        /// longer take posts because its handle is gone, the queued lines are dropped.
+        /// </summary>
+        private void PostFlush()
+        {
+            try
+            {
+                this.BeginInvoke(this.flushInvokerValue);
+            }
+            catch (InvalidOperationException)
+            {
+                DiscardPendingLines();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the owner thread and appends everything queued so far in one call.
+        /// </summary>
+        private void FlushPendingLines()
+        {
+            string text;
+            lock (this.pendingLock)
+            {
+                this.flushScheduled = false;
+                if (this.pendingLines.Length == 0)
+                    return;
+
+                text = this.pendingLines.ToString();
+                this.pendingLines.Length = 0;
+            }
+
+            AppendToOutput(text);
+        }
+
+        /// <summary>
+        /// Drops queued lines that have not reached the text box yet.
+        /// </summary>
+        private void DiscardPendingLines()
+        {
+            lock (this.pendingLock)
+            {
+                this.pendingLines.Length = 0;
+                this.flushScheduled = false;
+            }
+        }
+
+        /// <summary>
+        /// Appends text at the end of the box. When the user has highlighted part of the output,
+        /// the highlight is put back afterwards so that new lines do not take it away before Copy.
+        /// </summary>
+        private void AppendToOutput(string text)
+        {
+            if (this.IsDisposed || tb_Output.IsDisposed)
+                return;
+
+            int selectionStart = tb_Output.SelectionStart;
+            int selectionLength = tb_Output.SelectionLength;
+
+            tb_Output.AppendText(text);
+
+            if (selectionLength > 0)
+            {
+                tb_Output.Select(selectionStart, selectionLength);
             }
         }
 
@@ -249,6 +345,7 @@
         {
             try
             {
+                DiscardPendingLines();
                 this.tb_Output.Text = String.Empty;
             }
             catch
@@ -263,6 +360,10 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                DiscardPendingLines();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
